A grading configuration lets callers set or remove the value of one shape type control at a time, but offers nothing for exchanging the whole set. Anyone who applies a complete selection must work out which old values are left over, and forgetting that leaves stale controls in data that is saved with the grading.

Callers should be able to hand over a complete set and have the configuration hold exactly that. Values already right should not be written again, an empty id should be refused before anything is touched, and if a control occurs twice the last value counts. Existing implementers must keep compiling.

The interface exposes its shape type controls as a sequence of pairs, ShapeTypeControlValues, and changes them through SetShapeTypeControlValue and RemoveShapeTypeControlValue. Both of those act on a single control id. That suits a user who changes one control in a view, but it does not suit a caller who has a complete selection in hand and wants the configuration to match it.

The gap is easy to fall into. Looping over the new pairs and calling the setter looks complete, yet nothing in that loop touches a control that was set before and is missing from the new selection. Suppose the configuration holds A with value 1 and B with value 2, writing short names for the guids, and the wanted selection is B with 3 and C with 4. With only the present members, the obvious loop ends with A at 1, B at 3 and C at 4. A is stale, and nothing signals it.

The most direct answer would be a new member on the interface itself. I decide against that because TBV implements IGradingConfiguration, so a new member would force a change there, and there may be further implementers that I would have to check. A default body in the interface depends on a language version and runtime I cannot assume for this project. An extension method next to the interface needs neither: it reads like a member at the call site, works for every implementation, and rests entirely on operations the interface already has. It goes into a small static class in the same namespace, so whoever can name the interface through that namespace also finds the method.

The method first copies the wanted pairs into a dictionary, and this step does three jobs. It validates everything before the configuration is touched. It settles duplicates, because assigning through the indexer makes the last pair win, which is also what consecutive setter calls would most likely give. And it detaches the input, so passing a sequence that reads from the same configuration cannot go wrong halfway through.

The validation matters because SetShapeTypeControlValue documents an ArgumentNullException when either id equals Guid.Empty. If I left the check to the setter, a bad third pair would fail after two had been applied and the old ones removed, leaving a mixture of both selections. Checking up front means a refused set leaves everything as it was. I throw ArgumentException naming controlValues for such a pair, since the argument itself is present and only its content is wrong; a null configuration or a null sequence gets ArgumentNullException.

Next come the leftovers. I select the ids from ShapeTypeControlValues that the wanted dictionary lacks and turn them into a list before removing any. Without that list the removal would run while the sequence is still being enumerated, and if an implementation hands out a view of its own dictionary, that would probably throw. The remaining loop then compares each wanted value with what GetShapeTypeControlValue returns and calls the setter only on a difference. The comparison is between a nullable and a plain Guid, so a control without a value counts as different and is set.

For the example above, the new method removes A, changes B from 2 to 3 and sets C to 4, leaving exactly B and C. If the wanted selection is A with 1 and B with 2, it makes no setter or remover call at all. That is worth having because GradingConfigurationViewModel subscribes to Changed, and each write probably raises that event. An empty wanted sequence removes every value the configuration reports, so no separate clearing method is needed.

Two limits remain. The summary of ShapeTypeControlValues says it can be empty because reading depends on a connection. In that situation the method cannot know about leftovers and so cannot remove them; I state this in its documentation rather than guess. The exchange is also a series of single steps, so a handler of Changed may see intermediate states, with removals first. Bundling them would need support from the implementations, which goes beyond this need.

The single-value members keep their signatures and behaviour; only their comments gain a pointer to the new method, because that is where someone about to write the incomplete loop will be reading. Tests should pin down the mixed example, an identical set causing no calls, an empty set removing everything, a control given twice ending with the last value, and a pair with Guid.Empty throwing while the old values stay in place. A fake whose sequence is a live view of its dictionary would also guard the copy made before removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Data.PatternData.Start;
 using Lanvemex.Components.Data.PatternData.Tables;
 using JetBrains.Annotations;
@@ -21,6 +22,7 @@
 
     /// <summary>
     ///   Gets control values for shape type controls. Can be empty as reading is dependend on connection.
+    ///   To exchange the whole set use <see cref="GradingConfigurationShapeTypeControls.ReplaceShapeTypeControlValues" />.
     /// </summary>
     [NotNull]
     IEnumerable<KeyValuePair<Guid, Guid>> ShapeTypeControlValues { get; }
@@ -38,11 +40,13 @@
     /// </summary>
     /// <param name="shapeTypeControlId">Id of the control to get the value for.</param>
     /// <param name="controlValueId">Id of the value to set.</param>
+    /// <remarks>Leaves all other controls as they are. See <see cref="GradingConfigurationShapeTypeControls.ReplaceShapeTypeControlValues" /> for applying a complete set.</remarks>
     /// <exception cref="ArgumentNullException">if <paramref name="shapeTypeControlId" /> or <paramref name="controlValueId" /> equals Guid.Empty.</exception>
     void SetShapeTypeControlValue(Guid shapeTypeControlId, Guid controlValueId);
 
     /// <summary>
-    ///   Removes control value of given shape control.
+    ///   Removes control value of given shape control. Leftovers of a former set are removed by
+    ///   <see cref="GradingConfigurationShapeTypeControls.ReplaceShapeTypeControlValues" />.
     /// </summary>
     /// <param name="shapeTypeControlId">Shape control to remove value of.</param>
     /// <exception cref="ArgumentNullException">if <paramref name="shapeTypeControlId" /> equals Guid.Empty.</exception>
@@ -73,4 +77,45 @@
     IStartDataRef StartDataCollarAndBlendRef { get; }
     event EventHandler<EventArgs<GradingConfigurationProperties>> Changed;
   }
+
+  /// <summary>
+  ///   Operations on the complete set of shape type control values of a grading configuration.
+  /// </summary>
+  public static class GradingConfigurationShapeTypeControls {
+    /// <summary>
+    ///   Makes the configuration hold exactly the passed control values. Values already in place are not set again.
+    /// </summary>
+    /// <param name="configuration">Configuration to change.</param>
+    /// <param name="controlValues">Control ids with their value ids. If a control occurs more than once, the last value counts.</param>
+    /// <remarks>Only values reported by <see cref="IGradingConfiguration.ShapeTypeControlValues" /> can be removed.</remarks>
+    /// <exception cref="ArgumentNullException">if <paramref name="configuration" /> or <paramref name="controlValues" /> is null.</exception>
+    /// <exception cref="ArgumentException">if any passed id equals Guid.Empty; the configuration is left untouched then.</exception>
+    public static void ReplaceShapeTypeControlValues([NotNull] this IGradingConfiguration configuration, [NotNull] IEnumerable<KeyValuePair<Guid, Guid>> controlValues) {
+      if (configuration == null) {
+        throw new ArgumentNullException("configuration");
+      }
+      if (controlValues == null) {
+        throw new ArgumentNullException("controlValues");
+      }
+
+      var wanted = new Dictionary<Guid, Guid>();
+      foreach (var controlValue in controlValues) {
+        if (controlValue.Key == Guid.Empty || controlValue.Value == Guid.Empty) {
+          throw new ArgumentException("Control ids and value ids must not be empty.", "controlValues");
+        }
+        wanted[controlValue.Key] = controlValue.Value;
+      }
+
+      // Copied to a list as removing may alter the enumerated values.
+      var obsolete = configuration.ShapeTypeControlValues.Select(pair => pair.Key).Where(id => !wanted.ContainsKey(id)).ToList();
+      foreach (var shapeTypeControlId in obsolete) {
+        configuration.RemoveShapeTypeControlValue(shapeTypeControlId);
+      }
+      foreach (var controlValue in wanted) {
+        if (configuration.GetShapeTypeControlValue(controlValue.Key) != controlValue.Value) {
+          configuration.SetShapeTypeControlValue(controlValue.Key, controlValue.Value);
+        }
+      }
+    }
+  }
 }
